A placed catapult should stand half a unit ahead of the launcher, at the height of the launcher's world position. Today, if the launcher is tilted up or down when it fires, the catapult ends up above or below that height and closer than half a unit. Placement should follow only the horizontal heading, even when the launcher points straight up or down. Level launches should land where they do now.

The spawn point is the result of GlobalUtil.GetWorldPosition for the launcher's position plus transform.forward * 0.5f. That forward vector carries the launcher's pitch, so its y component goes straight into the turret's position. The half unit is measured along the line of aim, not along the ground. As soon as the object is tilted, part of the distance becomes height and the rest is too short. This class is a projectile, so a tilted transform at launch is probably quite possible, though how the callers orient it still has to be checked.

Take a world position of (10, 2, 10) with the launcher heading along +z. Pitched 30 degrees down, forward is about (0, -0.5, 0.866), and the present lines put the catapult at about (10, 1.75, 10.433), a quarter of a unit too low and short of the intended distance. With the heading flattened and brought back to unit length, the same launch gives (10, 2, 10.5). A level launch has forward (0, 0, 1) and gives (10, 2, 10.5) both ways, so apart from floating-point rounding nothing moves for launches that are already right.

Simply overwriting y after the sum would cure the height but leave the catapult at 0.433 instead of 0.5 ahead, and steeper angles would pull it almost onto the launcher. That is why I zero y on the direction first and normalise afterwards. I also don't want to level the launcher's own transform, because a placement calculation should not turn the object that fires. Casting a ray to the ground would answer a different question and would need layers I know nothing about; GetWorldPosition already supplies the base point, and I keep trusting its height.

The awkward case is a launcher pointing straight up or down. Its forward then has no horizontal part, and normalising a zero vector in Unity returns zero, which would drop the catapult right on the launcher. In that pose the up axis holds the heading: pitched fully down, transform.up points where forward used to point, and pitched fully up it points the opposite way. So I fall back to up or its negative depending on the sign of forward.y. The threshold is a squared horizontal length below 0.0001, meaning a length under 0.01, which only catches directions within roughly half a degree of vertical. If the object is also rolled in that pose, the heading is ambiguous anyway, and the fallback still yields a horizontal direction.

The position is still worked out after the turret has been loaded, and its rotation is left alone. A test should fire with pitches of 0, 30 and 90 degrees, both up and down, under a yaw other than zero. It should check that the turret's y equals that of the converted launcher position, that the horizontal distance is 0.5 within a small tolerance, and that the offset points along the yaw.

@@ -39,8 +39,9 @@
 
             if (obj != null)
             {
+                // Offset along the ground only, so a tilted launcher does not raise or sink the catapult.
                 Vector3 _pos = GlobalUtil.GetWorldPosition(transform.position);
-                obj.transform.position = new Vector3(_pos.x, _pos.y, _pos.z) + transform.forward * 0.5f;
+                obj.transform.position = _pos + GetHorizontalForward() * 0.5f;
 
                 //CatapultSkill 발사할 때 UnitController에서 unitData 연결시켜주는 부분이 없어서 생성하면서 서버쪽 Mine 스킬처럼 데이터 연결시켜 준다.
                 UnitController skillController = obj.GetComponent<UnitController>();
@@ -75,6 +76,26 @@
         }
     }
     
+    /// <summary>
+    /// Heading of this object on the horizontal plane, with unit length and without any pitch.
+    /// </summary>
+    private Vector3 GetHorizontalForward()
+    {
+        Vector3 _forward = transform.forward;
+        bool _isLookingUp = _forward.y > 0f;
+        _forward.y = 0f;
+
+        // Pointing (almost) straight up or down, forward has no usable horizontal part.
+        // The up axis holds the heading then: along it when looking down, against it when looking up.
+        if (_forward.sqrMagnitude < 0.0001f)
+        {
+            _forward = _isLookingUp ? -transform.up : transform.up;
+            _forward.y = 0f;
+        }
+
+        return _forward.normalized;
+    }
+
     private GameObject GetCatapultPrefab(int _skillGrade)
     {
         switch (_skillGrade)
